Exporting the import log only works if the caller makes up a complete file path, because a folder is handed on as if it were a file name. Let ExportLog also accept an existing folder and save the log there under its own name, so logs from several imports can be collected without inventing names.

ExportLog checks HasLog and then passes fileName untouched to Export on the COM log stream. Nothing looks at what fileName refers to, so a folder reaches the COM library as though it were the file to write, which probably fails there. The stream object already carries a name for the log in its Filename property, so the missing piece can be worked out here without asking the caller for it.

I prefer to widen the meaning of the existing argument over adding an overload. This class is internal and importers are probably handled through the base type, so an extra method here would be out of reach for most callers. Only a directory that already exists counts as a folder; guessing from a missing extension or creating directories would change what happens to ordinary file paths. I also fetch the log stream once and use that one object for both the name and the export.

Suppose the log's Filename is import.log and C:\Logs exists. Today ExportLog("C:\Logs") calls Export with C:\Logs; afterwards it calls Export with C:\Logs\import.log. ExportLog("C:\Logs\run1.txt"), where that is not a directory, gives Export exactly the same string in both cases. A null argument also goes through as before, since Directory.Exists returns false for null.

Filename may carry a path of its own, so I keep only its last part; otherwise Path.Combine would drop the chosen folder when given a rooted name. If no name is left, the argument goes on unchanged and Export responds as it does now. A log already in the folder under the same name is left to Export to deal with, and whether it overwrites still has to be checked. Tests should pin down the folder case, a Filename with a leading path, an empty Filename, a plain file path, and that nothing is exported when HasLog is false.

@@ -6,6 +6,7 @@
  * constructor, and below 840 the log and warning members return false, 0 or null, or do nothing.
  */
 using System;
+using System.IO;
 using LFSO90Lib;
 
 namespace Obnevio.Connection.Lfso.LFSO90
@@ -172,11 +173,25 @@
             }
         }
 
+        /// <summary>
+        /// fileName is the file to write, or an existing directory, in which case the log is
+        /// written there under its own file name.
+        /// </summary>
         public override void ExportLog(string fileName)
         {
             if (HasLog)
             {
-                ((LFSO90Lib.ILFLogFileReadStream)Importer.LogFileReadStream).Export(fileName);
+                LFSO90Lib.ILFLogFileReadStream log = (LFSO90Lib.ILFLogFileReadStream)Importer.LogFileReadStream;
+                string target = fileName;
+                if (Directory.Exists(fileName))
+                {
+                    // Only the last part is kept: a rooted name would make Path.Combine drop
+                    // the caller's directory.
+                    string logName = Path.GetFileName(log.Filename);
+                    if (!string.IsNullOrEmpty(logName))
+                        target = Path.Combine(fileName, logName);
+                }
+                log.Export(target);
             }
         }
 
